Registration treats every prefab as blank. Where a prefab already has part of what is being set up, the result is wrong: tutorial dots, the inbox select box and category entries get a second copy of a script they already have; a plain list or row that already exists is doubled, and a tab's list may not be its first child; and setting a field can destroy the very object the field, or another field of that script, holds. Use what is already there, keep the list first, and never destroy anything still held. Blank prefabs must come out as they do today.

The setup code has three ways of putting something on a prefab: attaching a component, making a plain child, and assigning a field by name. All three assume the object is empty at that point. The comment at the top says everything outside the table is blank, and for a blank prefab the assumption holds. It is never checked, though, and when it fails the damage is silent: nothing throws, and a panel simply behaves oddly later.

Components come first. The tutorial dots, the inbox select object and the category entries all call AddComponent outright. AddComponent does not ask whether the object already has such a script. A dot that has its ControlTutorialDotChoose ends up with two, and a tap is then probably handled twice. For Toggle it is worse in another way, since the engine does not allow two selectables on one object and can refuse the second.

The category entries can reach this state even on a blank prefab. The inner loop runs over types[i] and finds the entry by name, so a category listed twice in one menu leads to the same object twice. With a row of "hat", "hat", the present line leaves two ItemTypeSelected on the entry called hat. With the new line the second pass finds the first one's component and leaves it alone, so there is exactly one.

For this I want one small helper, Own, that returns the component the object has and attaches one only where there is none. It compares with != null and avoids the ?? operator, because the engine overloads the comparison for its objects and ?? goes around that overload. The order on the select object stays Toggle first and UIInboxSelect second, in case the second script looks for the first when it starts.

Plain children have two faults. Plain always makes a new object and parents it, so where the parent already has a child of that name there are two, and a lookup by name finds the earlier one. The new one is then dead weight. The comment in Friend says that the script takes the children named after its fields, so an _Empty already under the root would win over the one made just before the script.

The second fault is position. The comment on List promises a tab whose first child is a plain list, but SetParent puts a new child last. Take a tab that holds one child called title: today list lands at index 1 and the first child is title. With the new lines list is moved to index 0. On an empty tab it is at index 0 either way, so nothing changes there.

I have Plain walk the parent's children and return the one with the wanted name before making anything. Calling Find would be shorter, but the remark that a plain list "makes none" suggests that Find elsewhere fills in a missing child, and then I would get such a blank instead of a plain object. Walking the children only reads. Moving to the front belongs in List alone, because the inbox row and _Empty are promised no position and their order should stay as it is.

The third part is Set, and it is the one that can destroy something. After assigning the field it looks for a direct child with the field's name and destroys it, unless that child is the value itself. The exemption is computed by casting the value to GameObject or to Component. An array is neither, so both casts give null, the comparison with the child is always true, and the child goes.

Concretely, take a field _Tab that receives an array of two objects, the first being a child that is itself named _Tab. Today that child is destroyed right after the assignment, and slot 0 of the array holds a dead object. With the new test the child is recognised through the array and stays. A single value lying one level below the child has the same problem today: the child differs from the value, so it is destroyed and takes the value with it.

There is a further case between two fields. If one field already holds something inside a child, and a later Set assigns the field that this child is named after, the child still goes. Looking only at the new value cannot catch that. So I ask a broader question after the assignment: does any field of this script still lead to the child or into it? The new value is in its field by then, which makes one rule cover the single value, the array, the nested object and the other fields.

Holds walks the type chain with DeclaredOnly at each level, because reflection on the derived type alone leaves out private fields of a base class. It stops at MonoBehaviour, so the engine's own internals are not examined. Leads follows arrays and lists, and takes objects and components. I deliberately test for IList and not IEnumerable: a Transform is itself enumerable over its children, and walking those would give wrong answers. Objects destroyed earlier fail the engine's null test and count as not held.

An alternative would be to identify the blank child by what the field held before the assignment. I decide against it, because for text or array fields the earlier value probably says nothing about the child, and blanks that go today would then stay. Keeping the match by name and only widening the exemption means that a child can be spared more often than today but never destroyed more often.

Set is also used by the scene setup, which assigns "event" to bundle_name and a value to asset_name on an opener. Its signature stays, and text leads to no object, so a blank child of either name still goes unless another field of the opener holds it. What I leave out is a reference kept by a different script, or buried in a plain data class inside a field; neither is followed. Likewise I do not touch the wiring of toggle handlers.

Tests should pin down both sides. On blank prefabs each dot and category entry has one script, the tab's first child is list, and the stand-in child is gone after Set. On prefilled ones an existing component is the same instance afterwards, an existing list is reused and moved to the front, and a child named after the field survives when it sits in the assigned array, contains the assigned object, or contains what another field holds. A child that no field holds must still be destroyed.

@@ -1,4 +1,5 @@
 // The prefabs' part of the scene table: what a Resources prefab holds that its scripts need set (arrays, plain templates); all else is blank.
+// Where a prefab already has one of the components or plain children made here, that one serves: it is not doubled.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -84,7 +85,7 @@
 	{
 		Transform root = Top<UITutorial>("Info/tutorial", "root").transform;
 		for (int i = 0; i < 10; i++)
-			root.Find("dot/" + i).gameObject.AddComponent<ControlTutorialDotChoose>();
+			Own<ControlTutorialDotChoose>(root.Find("dot/" + i).gameObject);
 	}
 
 	// Info/inbox: a plain placeholder row (the list fills the rows in view from its row template, whose
@@ -94,15 +95,16 @@
 		UIInbox inbox = Top<UIInbox>("Info/inbox", "root");
 		Set(inbox, "_Empty", Plain("row", inbox.transform));
 		GameObject select = inbox.transform.Find("_Object/root/select").gameObject;
-		select.AddComponent<Toggle>();
-		select.AddComponent<UIInboxSelect>();
+		Own<Toggle>(select);
+		Own<UIInboxSelect>(select);
 	}
 
 	// Info/friend: the two tabs' lists, a plain row holder, and the beginner pages (0 invites, 1 accepted with its three marks).
 	static void Friend()
 	{
 		Transform root = ((GameObject)Resources.Load("Info/friend")).transform.Find("root");
-		// Made before the script, which takes the children named after its fields.
+		// Made before the script, which takes the children named after its fields
+		// (an _Empty that the prefab already has is the one it takes).
 		Plain("_Empty", root);
 		UIBeginner beginner = root.Find("_Beginner").GetComponent<UIBeginner>();
 		UIFriend friend = Top<UIFriend>("Info/friend", "root");
@@ -129,7 +131,16 @@
 		var types = (string[][])ui.GetType().GetField("_TypeString", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
 		for (int i = 0; i < menus.Length; i++)
 			foreach (string type in types[i])
-				ui.transform.Find(menus[i] + "/" + type).gameObject.AddComponent<ItemTypeSelected>();
+				Own<ItemTypeSelected>(ui.transform.Find(menus[i] + "/" + type).gameObject);
+	}
+
+	// The object's component of that type: the one it already has, else a new one. A second copy of a
+	// script would handle each tap again.
+	static T Own<T>(GameObject go) where T : Component
+	{
+		T held = go.GetComponent<T>();
+		// Not ??, which passes by Unity's own null test.
+		return held != null ? held : go.AddComponent<T>();
 	}
 
 	// A toggle in the group on that object, wired to the handler with that argument.
@@ -144,23 +155,71 @@
 	static GameObject List(Transform root, string name)
 	{
 		Transform tab = root.Find(name);
-		Plain("list", tab);
+		// A new child comes last, behind whatever the tab already holds.
+		Plain("list", tab).transform.SetAsFirstSibling();
 		return tab.gameObject;
 	}
 
+	// The parent's child of that name, else a new plain one: a second of the name would never be found by it.
+	// The children are walked, as a lookup by path may make the child that it misses.
 	static GameObject Plain(string name, Transform parent)
 	{
+		foreach (Transform child in parent)
+			if (child.name == name)
+				return child.gameObject;
 		var go = new GameObject(name);
 		go.transform.SetParent(parent, false);
 		return go;
 	}
 
-	// The field as the prefab holds it; the blank child that stood in for it goes.
+	// Whether a field of the script, its own or an inherited one, holds that child or an object inside it.
+	static bool Holds(object script, Transform child)
+	{
+		// Level by level: a derived type does not list the private fields of its base.
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (System.Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach (FieldInfo held in type.GetFields(declared))
+				if (Leads(held.GetValue(script), child))
+					return true;
+		return false;
+	}
+
+	// Whether a field's value leads to that child or into it: an object, a component, or an array or list with one that does.
+	static bool Leads(object value, Transform child)
+	{
+		// Not IEnumerable, which a Transform is too (over its children).
+		var list = value as System.Collections.IList;
+		if (list != null)
+		{
+			foreach (object item in list)
+				if (Leads(item, child))
+					return true;
+			return false;
+		}
+		var go = value as GameObject;
+		var component = value as Component;
+		// Unity's null test: what was destroyed earlier may still sit in a field.
+		if (component != null)
+			go = component.gameObject;
+		return go != null && Inside(go.transform, child);
+	}
+
+	// Whether the transform is that top one or lies anywhere below it.
+	static bool Inside(Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent)
+			if (t == top)
+				return true;
+		return false;
+	}
+
+	// The field as the prefab holds it; the blank child that stood in for it goes, unless a field of the
+	// script (this one or another) holds that child or something inside it.
 	internal static void Set(object script, string field, object value)
 	{
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(script, value);
 		foreach (Transform child in ((Component)script).transform)
-			if (child.name == field && child.gameObject != (value as GameObject ?? (value as Component)?.gameObject))
+			if (child.name == field && !Holds(script, child))
 			{
 				Object.DestroyImmediate(child.gameObject);
 				break;
